A combo box with no items breaks code generation. An empty item list leaves a stray self-closing `Items` element in the generated XAML. A missing item list makes the C# list generation throw. Both cases should produce valid output with an empty item set.

Serialize removes the Items wrapper by replacing the literal `<Items>` and `</Items>` strings. That only works when the list has children. When Items is an empty list, XmlSerializer still writes the array element, and the indenting XmlWriter collapses it to `<Items />`. Neither replacement matches that, so a bare `Items` element stays inside the ComboBox markup. That is not a valid child there. Separately, GetSourceList loops over comboItems directly. The comparator sets HasOverridenItems and passes comboBox.Items as OldComboItems, and that list is probably null for a mockup combo box that had no entries. GetUCDependecyProperties then calls GetSourceList with it, and the foreach throws a NullReferenceException.

For Serialize, I strip the self-closing form as well, next to the existing wrapper replacements. I prefer this over temporarily nulling Items before serializing, because that would mutate the object as a side effect. The comment that describes the wrapper removal gets a clause for the collapsed form.

For GetSourceList, I treat a null list as empty rather than skipping the output. GetItemInicializerHeader still returns a call to the initializer whenever HasOverridenItems is true. If the field and method were not emitted, the generated code would call a method that does not exist. An empty initializer keeps the generated class compiling. In static mode it still clears the list.

Take a box named cb whose OldComboItems is null. Today GetSourceList throws. Afterwards it returns the static field declaration for cbItems, then `private static void InicbItems(){`, then `cbItems.Clear();`, then the closing brace. ItemCounter is not advanced. For Items set to an empty list, Serialize today leaves a `<Items />` line inside the ComboBox element. Afterwards only the whitespace remains. Non-empty lists and null Items serialize exactly as before. Tests should pin down both empty cases and confirm that a populated list still yields its ComboBoxItem children directly under ComboBox.

@@ -87,10 +87,17 @@
         /// Builds C# text for a list field and an initializer method that fills it from comboItems.
         /// In static mode both names come from Name alone and the list is cleared first; otherwise
         /// MethodNum and UCPName are appended. For Name cb, MethodNum 2 and UCPName P, the instance
-        /// form declares cbItems2P and the method InicbItems2P().
+        /// form declares cbItems2P and the method InicbItems2P(). A null comboItems is treated as an
+        /// empty list, so the field and an empty initializer are still written.
         /// </summary>
         public string GetSourceList(List<ComboBoxItem> comboItems, bool isStatic, int MethodNum, string UCPName)
         {
+            // GetItemInicializerHeader emits a call to the initializer whenever HasOverridenItems is
+            // set, so the method has to exist even when the combo box had no items.
+            if (comboItems == null)
+            {
+                comboItems = new List<ComboBoxItem>();
+            }
             StringBuilder sb = new StringBuilder();
             if (isStatic)
             {
@@ -263,11 +270,13 @@
             }
             // Undoes the serializer's escaping of ampersands and removes the x namespace
             // declaration, so the fragment carries none. It also removes the Items wrapper, so
-            // ComboBoxItem elements sit directly inside ComboBox.
+            // ComboBoxItem elements sit directly inside ComboBox. An empty list is written as a
+            // self-closing <Items /> element, which is removed as well.
             xml = xml.Replace("&amp;", "&");
             xml = xml.Replace("xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"", "");
             xml = xml.Replace("</Items>", "");
             xml = xml.Replace("<Items>", "");
+            xml = xml.Replace("<Items />", "");
             // With the declaration omitted, the text starts with <ComboBox, which is nine
             // characters long, so the collected bindings land right after the element name.
             xml = xml.Insert(9, MultipleBindings.ToString());
